On a computer with more than one network, for example wired and WiFi together, the search for old 901 WiFi devices announces every local address but usually sends all of those announcements out through a single adapter. Devices on the other networks never hear the request and are not found, even though their network's address is being announced. The search should reach devices on every connected IPv4 network of the host. The request text, the ports, the length of the search and the broadcast sent today must stay as they are, and trouble on one extra network must not end the search.

The search loop already has half of what a host with several networks needs. On every pass it takes the list from GetLocalIpList and builds one request per address, so a machine with a wired and a wireless address announces both. The comment above the loop counts exactly that: two datagrams per pass for two IPv4 addresses, up to 60 in all.

The other half is where those requests go. Each one is sent to IPAddress.Broadcast on port 9250, whichever address it carries. The socket is opened on localIpPoint, which is IPAddress.Any with port 1399, so nothing in the socket or the destination ties a request to the adapter whose address is in its text. For 255.255.255.255 the operating system makes the choice, and it usually picks one adapter by route metric. The loop varies the payload per network but never the path.

Take a host with 192.168.1.20 and mask 255.255.255.0 on the wire, and 10.8.1.7 with mask 255.255.252.0 on WiFi. Under the present lines a pass sends the request carrying 192.168.1.20 to 255.255.255.255 and the request carrying 10.8.1.7 to 255.255.255.255. If the wire is the preferred route, both leave through the wire. A device in the 10.8.0.0 network hears neither, while devices on the wire are told about an address they probably cannot reach.

The remedy is to send each request a second time, to the broadcast address of the subnet its own address belongs to. That destination matches the on-link route of one network, so the system sends it through the adapter that owns it. In the same example the two extra datagrams go to 192.168.1.255 and 10.8.3.255, each carrying the address from that very subnet, which is the pairing a device needs in order to answer.

I considered binding one socket per local address instead. That would also steer the traffic, but the shared endpoint is bound by the search server and then reused in each found device's UdpConfig, as its summary says. Several sockets on port 1399 would mean several servers to open, subscribe to and close, and a question about which local point a connector should get. Changing only the destination leaves the one server and its lifetime alone.

I also keep the broadcast to 255.255.255.255 rather than replacing it. A device whose own network settings do not match the host's subnet may ignore a subnet broadcast yet still accept the limited one, and anyone who finds such a device today should go on finding it. So the existing send stays first, with the same text and port, and the subnet send is purely an addition. The port is now needed in two places, so it gets a name, DevicePort, with the same value, 9250.

To compute the subnet address I need the mask, and a plain list of address strings does not carry one. NetworkInterface in the standard library does, through the IPv4Mask of each unicast address. GetSubnetBroadcasts walks the adapters that are up and are not loopback, and returns a dictionary from the local address text to its subnet broadcast. The loop looks each announced address up in it. I keep GetLocalIpList as the only source of which addresses are announced, so the set of requests does not change; an address missing from the dictionary simply gets the one broadcast it gets today.

The arithmetic is to keep the network bits and set every host bit. For 10.8.1.7 with 255.255.252.0 the third byte is 1 combined with 252 flipped to 3, giving 3, and the last byte is 7 combined with 255, giving 255. I flip the mask with an exclusive or against 0xFF rather than the complement operator, because the complement of a byte in C# is a negative int, and casting that back would overflow if the project were ever built with checked arithmetic.

Some masks must produce nothing. A /31 or /32 network has no broadcast address: for 10.0.0.0 with 255.255.255.254 the sum would give 10.0.0.1, which is simply the peer, and for a /32 it would give the host itself. Both have a last mask byte of at least 0xFE, so that is the test. A mask of 0.0.0.0 would give 255.255.255.255, repeating the send that has just happened, so it is skipped as well.

More sends also mean more ways to fail. An adapter can drop between the moment the dictionary is built and the moment the datagram goes out, and then the system may refuse the destination. SendToSubnet therefore swallows a SocketException, assuming that the proxy lets that type through, which is worth checking in its Send method. Only the extra send is covered. A failure of the limited broadcast still leaves the loop as it does now, because hiding that would change what a caller learns about a search that cannot work at all.

Reading the adapters can fail too, with a NetworkInformationException. That should not cost anyone a search that works today, so the method catches it and returns whatever it has gathered so far. In the worst case the dictionary is empty and the pass is exactly the present one. I build the dictionary inside the pass, next to the address list, so a network that comes up during the search is covered as the existing comment promises, at the price of a small lookup after each 100 ms sleep.

A device on the preferred network will now often hear the same request twice per pass and may answer twice. The header describes the receive handler as filtering and deduplicating replies, and repeated replies are already normal because the request goes out on up to 30 passes, so I leave the handler alone. The traffic grows modestly: the two-address host goes from two datagrams per pass to at most four, and from 60 to at most 120 over a full search. That comment has to carry the new figures, and the header should mention the second destination.

Nothing changes for code that creates the finder. The settings class beside it returns a plain new UdpOld901WifiFinder(), and I add no constructor, no option and no public member. The visible difference is that a search on a host with several networks can report more devices than before.

A test should pin down the subnet arithmetic first: 192.168.1.20 with 255.255.255.0 gives 192.168.1.255, 10.8.1.7 with 255.255.252.0 gives 10.8.3.255, and masks of 255.255.255.254, 255.255.255.255 and 0.0.0.0 give nothing. The method is private, so this needs reflection or a later move to a shared helper. Beyond that, a check on a machine with two adapters should listen on port 9250 in each network and confirm that each hears the request carrying its own local address. Disabling one adapter halfway through should leave the search running on the other.

@@ -1,7 +1,9 @@
 /*
  * Searches over UDP by broadcasting a request that carries each local IPv4 address, then turns
  * every new reply into a device model with a UdpConnector. OnStart opens a UDP server on port 1399
- * and broadcasts to port 9250 for up to 30 passes of 100 ms. Its finally block always closes the
+ * and broadcasts to port 9250 for up to 30 passes of 100 ms. Each request goes to the limited
+ * broadcast address and, where the subnet of the carried address is known, to that subnet's own
+ * broadcast address, so that every connected network is reached. Its finally block always closes the
  * server and clears Searching. OnStop sets Stoping and waits for Searching to drop, so it returns
  * after the socket is closed. UdpClient_OnReceive filters and deduplicates replies the same way as
  * the TCP finder, but keys models with "_Udp".
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -48,6 +51,11 @@
         /// </summary>
         System.Net.IPEndPoint localIpPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 1399);
 
+        /// <summary>
+        /// Port on which the devices listen for search requests.
+        /// </summary>
+        private const int DevicePort = 9250;
+
 
 
         /// <summary>
@@ -108,13 +116,22 @@
                     Thread.Sleep(100);
 
                     // Local addresses are read again on every pass, so an interface that comes up
-                    // mid-search is included. A host with two IPv4 addresses sends two datagrams
-                    // per pass, up to 60 in all.
+                    // mid-search is included. The limited broadcast usually leaves through one
+                    // interface only, so each request is also sent to the subnet of the address it
+                    // carries. A host with two IPv4 addresses sends at most four datagrams per
+                    // pass, up to 120 in all.
                     string[] localIps = GetLocalIpList();
+                    Dictionary<string, IPAddress> subnetBroadcasts = GetSubnetBroadcasts();
                     foreach (var localIp in localIps)
                     {
                         var data = Encoding.Default.GetBytes("MELVOLIN" + localIp + "\r\n");
-                        udpClient.Send(data, new IPEndPoint(IPAddress.Broadcast, 9250));
+                        udpClient.Send(data, new IPEndPoint(IPAddress.Broadcast, DevicePort));
+
+                        IPAddress subnetBroadcast;
+                        if (subnetBroadcasts.TryGetValue(localIp, out subnetBroadcast))
+                        {
+                            SendToSubnet(udpClient, data, subnetBroadcast);
+                        }
                     }
                 }
             }
@@ -122,6 +139,22 @@
             {
                 udpClient.Close();
                 Searching = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a request to one subnet's broadcast address.
+        /// </summary>
+        private void SendToSubnet(UdpServerProxy udpClient, byte[] data, IPAddress subnetBroadcast)
+        {
+            try
+            {
+                udpClient.Send(data, new IPEndPoint(subnetBroadcast, DevicePort));
+            }
+            catch (SocketException)
+            {
+                // The interface may have gone down since its address was read. The other networks
+                // are still searched, and the next pass reads the interfaces again.
             }
         }
 
@@ -172,5 +205,64 @@
             }
             return IpList.ToArray();
         }
+
+        /// <summary>
+        /// Maps each IPv4 address of the running, non-loopback interfaces to the broadcast address
+        /// of its subnet. Addresses without a usable subnet broadcast are left out.
+        /// </summary>
+        private Dictionary<string, IPAddress> GetSubnetBroadcasts()
+        {
+            var broadcasts = new Dictionary<string, IPAddress>();
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up
+                        || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+
+                    foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily != AddressFamily.InterNetwork)
+                        {
+                            continue;
+                        }
+
+                        IPAddress broadcast = GetSubnetBroadcast(info.Address, info.IPv4Mask);
+                        if (broadcast != null)
+                        {
+                            broadcasts[info.Address.ToString()] = broadcast;
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // Without interface details the search still has the limited broadcast.
+            }
+            return broadcasts;
+        }
+
+        /// <summary>
+        /// Sets every host bit of the address. Returns null for /31 and /32 masks, which have no
+        /// broadcast address, and for an empty mask, which would only repeat the limited broadcast.
+        /// </summary>
+        private static IPAddress GetSubnetBroadcast(IPAddress address, IPAddress mask)
+        {
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            if (mask.Equals(IPAddress.Any) || maskBytes[3] >= 0xFE)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                addressBytes[i] = (byte)(addressBytes[i] | (maskBytes[i] ^ 0xFF));
+            }
+            return new IPAddress(addressBytes);
+        }
     }
 }
